TraceParabolaBullet can lose its target on very short flights. When the flight clock reaches or passes the planned flight time before the bullet turns to homing, the blend toward the target never builds up. The bullet keeps flying along its old arc, past the target, and may never hit if the target has stepped aside. A target at zero distance also leads to a division by zero at launch.

Short shots should end their arc at the target's launch position, then chase and hit the target like any other. Longer flights should keep their current arc and blend.

The bullet has two phases. In the first, its position comes from a fixed arc evaluated at t0. When the vertical velocity changes sign, or when t0/t1 passes a threshold, it turns to homing. From then on each update takes a chase step and lerps between the arc position pp and that step by factor. At factor 0 the bullet sits on the arc, and at 1 it follows the pure chase. So everything about homing depends on factor actually climbing from 0 to 1.

The climb is set once, at the turn, by factorLen = 1 / (t1 - t0). That assumes the turn always comes before t1. But t0 advances in whole frames, and the turn is only noticed on an update, so on a short flight the clock can jump from below the threshold to beyond t1 in one go. Then t1 - t0 is negative, factorLen is negative, and factor += factorLen*BattleDefine.FrameLen followed by the clamp to zero leaves factor at 0 for good. If t1 lands exactly on a frame, the divisor is zero instead, and what Fix64 does then still has to be checked; neither an exception nor a garbage quotient is acceptable.

A concrete case, on level x and z with the start at the origin: the planned time is 1.9 frames, the target is 3.8 units away along x, so spd.x is 2 units per frame, and the vertical speed does not change sign. On the second update t0/t1 is about 0.53. The threshold Fix64.FromRaw(3276) is probably about 0.8, so nothing turns yet. On the third update t0 is 2 frames, the ratio is about 1.05, and the bullet sits at x 4, already past the target. The difference t1 - t0 is minus 0.1 frame, so each homing update adds minus 10 to factor, which the clamp turns into 0.

If the target stands still, the next update hits anyway, because 0.2 units is well inside one step of 2. If the target has moved sideways to z 3, though, the distance is about 3.006, there is no arrival, and the lerp at factor 0 puts the bullet back on the arc at x 6, then at 8, and so on. It drifts away from the target every frame. Since the bullet only ends when it arrives, it keeps going, also downward as the g term grows.

There are two ways to treat the turn. I could move it earlier, for instance by looking one frame ahead, so that t1 - t0 stays positive. That would shift the turn for every long flight as well, which changes arcs that work today. I prefer to leave the turn condition alone and make the handover itself correct for whatever time is left. If more than one frame remains, factor starts at 0 and factorLen is the reciprocal of the remainder, exactly as now. Otherwise factor starts at 1 and factorLen is zero, which means a direct chase.

The cutoff at one frame rather than at zero is deliberate. When the remainder is positive but no longer than a frame, today's first homing update already adds at least 1 to factor, rounding aside, and clamps it to 1. Starting at 1 gives the same blend, and it avoids dividing by a tiny remainder, which in fixed point yields a needlessly large quotient.

The overshoot needs its own care. With factor fixed, the bullet in my example would still jump to x 4 and then come back. The planned arc has no meaning after t1, so I evaluate it at the smaller of t0 and t1. The arc formula is written out twice, once for the flight phase and once for pp, and both need the same limit, so I put it in one private method and let both places use it. While t0 is at or below t1 the arithmetic is the same as before, so the arc shape of normal flights does not move.

With that, the third update of the example puts the bullet at x 3.8, the launch position of the target. The remainder is negative, so factor is 1. On the next update the target is 3 units away, the step is 2, and the bullet moves to z 2. On the update after that it is 1 unit away, inside one step, and hits.

The launch has the same weakness in its purest form. If the hit point coincides with Pos, t1 is zero and spd.x divides zero by zero. Raising t1 to at least BattleDefine.FrameLen removes that and gives every flight shorter than a frame a sensible arc: the bullet starts at the origin on the first update and is at the target on the second. For such a flight the turn comes on the second update either way, so a still target is not hit later than before.

Ending the arc right on the target creates one new situation: dir can be exactly zero on the first homing update, and today GetNormalized runs before the arrival test. I do not want to rely on how it treats a zero vector. The length of the step is simply speed times the frame length, so the arrival test can compare that squared with the squared distance, and the direction is only normalized once there is distance left to cover. The movement expression keeps its factors in the same order. The arrival comparison may differ from the present one in the last fixed-point digit, since it no longer goes through a normalized vector; I accept that, but a battle that is replayed or compared between machines must run the same build everywhere.

Nothing changes for BulletManager, which constructs the bullet from host, target, skill, battle and definition; the constructor signature stays as it is. The comments need attention, however: the header says the arc is evaluated at t0 without a limit, and the blend comment should mention that factor can begin at 1.

Tests should pin the 1.9-frame flight with a sideways-moving target and expect a hit within a few updates, a flight whose planned time is exactly one frame, a target at zero distance, and a long level flight where t0 is 1 and t1 is 2 at the turn. That last one must still give factorLen 1 and a gradual blend. I would also check that no arc position lies beyond the launch-time target while the bullet is still in its first phase.

@@ -1,8 +1,9 @@
 /*
  * TraceParabolaBullet first flies a ballistic arc, computed once, toward the target's hit point.
  * Past the apex it switches to homing and blends from the arc to a direct chase of the target's
- * current hit point, until it arrives, hits and destroys itself. t0 is the flight clock at which
- * the arc is evaluated, and t1 is the planned total flight time.
+ * current hit point, until it arrives, hits and destroys itself. t0 is the flight clock, and t1 is
+ * the planned total flight time, never shorter than one frame. The arc is evaluated at t0 but not
+ * past t1, so it ends at the target's position at launch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,12 @@
         speed= this.bulletDefine.BulletParam.Speed;
         // The planned flight time is the straight-line distance divided by the speed.
         t1 = Fix64.Sqrt(FixVector3.SqrMagnitude(targetPos - Pos)) / this.bulletDefine.BulletParam.Speed;
+        // A target closer than one frame of flight still gets a whole frame, so t1 is never zero as
+        // a divisor and the arc ends at the target on the second update.
+        if (t1 < BattleDefine.FrameLen)
+        {
+            t1 = BattleDefine.FrameLen;
+        }
         t0 = Fix64.Zero;
         origPos = host.Prop.AttackPos;
         spd.x = (targetPos.x - Pos.x) / t1;
@@ -99,14 +106,12 @@
         {
             var targetPos = target.Prop.GetHitPos(bulletDefine.HitPoint);
             FixVector3 dir = targetPos - Pos;
-            FixVector3 normalizedDir = dir.GetNormalized();
             Fix64 sqrLenth = FixVector3.SqrMagnitude(dir);
-            // This local speed is the per-frame step, while this.speed is the configured speed.
-            var speed = normalizedDir * this.speed * BattleDefine.FrameLen;
-            Fix64 sqrSpeedLen = FixVector3.SqrMagnitude(speed);
-
-            // Arrival is tested with squared lengths measured before this frame's step.
-            if (sqrSpeedLen >= sqrLenth)
+            Fix64 stepLen = this.speed * BattleDefine.FrameLen;
+
+            // Arrival is tested with squared lengths measured before this frame's step. The direction
+            // is normalized only when distance is left, as the arc may end right on the target.
+            if (stepLen * stepLen >= sqrLenth)
             {
                 OnHit(targetPos);
                 activeSkill.DispatchBulletHit(this, new List<Unit> { target });
@@ -115,35 +120,27 @@
             }
             else
             {
-                Pos += speed;
-                // pp is where the original arc would be at t0.
-                var pp = origPos;
-                pp.x = origPos.x + t0 * spd.x;
-                pp.z = origPos.z + t0 * spd.z;
-                pp.y = origPos.y + t0 * spd.y + g * t0 * t0 / 2;
+                Pos += dir.GetNormalized() * this.speed * BattleDefine.FrameLen;
+                // pp is where the original arc would be at t0; past t1 it stays at the arc's end.
+                var pp = GetArcPos();
 
                 factor += factorLen*BattleDefine.FrameLen;
                 factor = BattleFunc.Clamp(factor, Fix64.Zero, Fix64.One);
                 // At factor 0 the bullet stays on the arc and at 1 it follows the pure chase step;
-                // in between it is pulled gradually toward the target.
+                // in between it is pulled gradually toward the target. When the turn leaves no planned
+                // time to blend over, factor is 1 from the start.
                 Pos = FixVector3.Lerp(pp, Pos, factor);
             }
         }
         else
         {
-            Pos.x = origPos.x + t0 * spd.x; 
-            Pos.z = origPos.z + t0 * spd.z;
-            Pos.y = origPos.y + t0 * spd.y + g * t0 * t0 / 2;
+            Pos = GetArcPos();
             var y = spd.y + g * t0;
             // A change of sign in the vertical velocity marks the apex; the ratio test also
             // switches arcs whose vertical speed never changes sign.
             if (y*spd.y < Fix64.Zero || t0/t1 > Fix64.FromRaw(3276))
             {
-                isTurn = true;
-                factor = Fix64.Zero;
-                // factorLen spreads the blend over the remaining planned time. Turning at t0 1
-                // with t1 2 gives 1, so factor reaches 1 after one second of frames.
-                factorLen = 1 / (t1 - t0);
+                BeginTurn();
             }
         }
 
@@ -162,4 +159,42 @@
         // t0 0.
         t0 += BattleDefine.FrameLen;
     }
+
+    /// <summary>
+    /// 计算当前飞行时间在抛物线上的位置
+    /// </summary>
+    private FixVector3 GetArcPos()
+    {
+        // Past t1 the formula would carry the bullet beyond the target, so the arc is held at its
+        // end point.
+        var t = t0 < t1 ? t0 : t1;
+        var arcPos = origPos;
+        arcPos.x = origPos.x + t * spd.x;
+        arcPos.z = origPos.z + t * spd.z;
+        arcPos.y = origPos.y + t * spd.y + g * t * t / 2;
+        return arcPos;
+    }
+
+    /// <summary>
+    /// 从抛物线切换到追踪
+    /// </summary>
+    private void BeginTurn()
+    {
+        isTurn = true;
+        // The clock moves in whole frames, so the turn can come at t1 or even after it.
+        var remain = t1 - t0;
+        if (remain > BattleDefine.FrameLen)
+        {
+            // factorLen spreads the blend over the remaining planned time. Turning at t0 1
+            // with t1 2 gives 1, so factor reaches 1 after one second of frames.
+            factor = Fix64.Zero;
+            factorLen = 1 / remain;
+        }
+        else
+        {
+            // At most one frame is left to blend over, so the chase takes over at once.
+            factor = Fix64.One;
+            factorLen = Fix64.Zero;
+        }
+    }
 }
